`mods_api_list` and `mods_config_list` can only be read from the top. Callable methods past the cap are never listed, interface texts and config descriptions are cut off silently, and finding one setting means paging through everything. Both tools should accept an optional `query`. Every word in it must match, ignoring case and punctuation, and Chinese must work. Methods match on type, method and parameter names, but not on namespace; settings match on section, key and description. Caps, totals and paging then apply to matches only, and the result repeats the query. Without `query`, results stay as they are.

The method listing walks every public type of the plugin's assembly, keeps the public static methods with simple parameters, and stops for good once count reaches MaxMethods. The comment there puts it plainly: the 200th method is added, then the inner loop breaks and the outer check ends the scan. The result is marked truncated, but nothing the caller sends can reach method 201. For a large plugin the answer is the same first slice every time, in whatever order reflection yields it.

The two supporting lists have the same shape and say even less. UiTexts returns as soon as the result holds limit strings, and ConfigHints breaks at its own limit. Neither the truncated flag nor the display text tells the caller that these were cut, because truncated is computed from count alone. They exist to connect a user's wording with a setting, so a cut that depends on scan order can drop exactly the string that matters.

The config listing does have paging, so nothing is out of reach there, but finding something is laborious. Its only filter is an exact, case-insensitive section name. Take a plugin with 120 entries where the wanted key sits at zero-based position 90, and a caller that pages with limit 20. The entry shows up on the page at offset 80, after four pages that were no use. The caller has to know the section already to do better.

The cause is common to all of these: selection happens by position only. I want selection by content to happen before the caps and before paging. If only accepted items count toward a limit, the limit turns back into a safeguard on answer size and stops being a wall. That is also why filtering the finished lists afterwards would be useless: the items past the cap would already be gone.

The obvious alternative is to give the method listing offset and limit, as the config listing has. That would make everything reachable, but it keeps the laborious part and does nothing for interface texts and descriptions, which travel in the same answer and would each need a page position of their own. One query narrows all three lists at once and suits the way these results are used, so I prefer it.

The matching rule lives in one small class, ModQuery, so both tools read the argument and judge text in the same way. The query splits on whitespace and every word must occur in at least one field of the item. Words may land in different fields: "player speed" finds a method SetSpeed on a type PlayerApi. For an interface text there is only one field, so all words must be in that one string.

Each word is tried in two ways. First comes a plain substring test that ignores case, then the same test on folded text, where only letters and digits survive. Folding makes "max-speed" become "maxspeed", which is found in both "MaxSpeed" and "Max Speed". It relies on char.IsLetterOrDigit, so Chinese characters are kept; the name normalization used for claiming canvases keeps ASCII only and would reduce a Chinese query to nothing, so I cannot reuse it.

Words made only of punctuation need care. "%" folds to an empty string, and an empty string is contained in everything, so a naive test would accept every item. Hit refuses an empty word, which leaves only the plain test: "%" finds "50%" and does not find "Volume". A query that is absent, empty or blank yields no words at all, and then Matches accepts everything, which is the present behaviour.

For methods I match on the type name without its namespace. The listed type is the full name, and a plugin's namespace often repeats the plugin's own name. With a namespace such as SpeedTools, the query "speed" would otherwise accept every method in the assembly and the search would achieve nothing. SearchName strips the namespace but keeps the outer types of a nested one, so Outer+Inner can still be found by either part.

Putting a query test into the existing nested loops would make an already long block worse, so the listing moves into ListMethods, with small helpers for the parameter check, the query check and the JSON item. Returning from ListMethods at the cap replaces the pair of breaks. The conditions stay the same: at most six parameters, all simple, no special names, no open generics. Count is now taken from the finished array, so a plain call reports the same number and the same truncated value as it does today.

Suppose an assembly has 240 eligible methods and SetJumpHeight is number 230. Today the answer has count 200, truncated true, and no SetJumpHeight, whatever is sent. With the query "jump", and no other match, the scan runs past the first 200 and the answer has count 1 and truncated false, and its display ends in （搜索：jump）. Without a query the same plugin still gives the first 200 and truncated true. In the config example, the query "gravity" with offset 0 gives total 1 if only that entry matches, and the range reads 1–1.

In the interface scan the text is recorded in seen before the query is tested. A label repeated under many roots is therefore judged once, whether or not it is accepted. The length check still comes first, so a text longer than MaxTextLength is not found by a search either. The price of a search is more scanning: where a plain call can return early after limit strings, a narrow query usually goes through every root. I accept that, since it happens only when a caller asks for it.

A search also looks at types and signatures that a plain call on a large plugin never touches. If one of those refers to an assembly that is not installed, reflection may throw where the unsearched listing succeeds. I leave such an error to surface the way one does today for types before the cap. UiTexts and ConfigHints take the query as a trailing optional parameter, so any other call to them still compiles. The handlers keep their parameterless construction, which is how the dispatcher registers them. Whatever describes the tool arguments to the sender probably has to mention query as well, and that still has to be checked.

Tests should first fix the unchanged case: no query, and a blank one, give the same entries, counts and display text as now, with no query field in the data. Next come a method beyond the cap, a word found only in the namespace, two words matched in different fields, a Chinese word inside a description, "max-speed" against "MaxSpeed", and "%" alone. For the config listing, a query combined with section, offset and limit should show that total counts matches and that truncated follows from that total.

@@ -4,7 +4,8 @@
  * reads a single entry. Each Start wraps a private Build in a OneShotJob. Each Build first calls
  * ModBridge.RequireEnabled, then resolves the plugin through ModBridge.Find, throwing
  * InvalidOperationException when it is missing. ModInsight adds context to the method list: capped
- * sets of UI Text strings tied to the plugin, and config entry descriptions.
+ * sets of UI Text strings tied to the plugin, and config entry descriptions. Both listing tools
+ * take an optional query, read by ModQuery, which selects items before caps and paging apply.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,35 @@
             // is reported as not loaded instead of being listed.
             var assembly = info.Instance?.GetType().Assembly ?? throw new InvalidOperationException("插件未成功加载：" + info.Metadata.GUID);
 
+            // The same query narrows the methods, the UI texts and the config hints.
+            var query = ModQuery.Read(args);
+            var methods = ListMethods(assembly, query);
+            var count = methods.Count;
+            var texts = ModInsight.UiTexts(info, ModInsight.MaxTexts, query);
+            var hints = ModInsight.ConfigHints(info, ModInsight.MaxHints, query);
+            var truncated = count >= MaxMethods;
+            var data = JsonValue.NewObject();
+            data.Set("guid", info.Metadata.GUID ?? string.Empty);
+            data.Set("methods", methods);
+            data.Set("count", count);
+            data.Set("uiTexts", texts);
+            data.Set("configHints", hints);
+            data.Set("truncated", truncated);
+            if (!query.IsEmpty) data.Set("query", query.Text);
+            // With 3 methods, 10 texts, 2 hints, no truncation and no query this gives "列出 3
+            // 个可调用方法 · 10 条界面文字 · 2 条配置说明"; a query is appended in brackets.
+            data.Set("display", string.Format("列出 {0} 个可调用方法 · {1} 条界面文字 · {2} 条配置说明", count, texts.Count, hints.Count)
+                + (truncated ? "（已截断）" : string.Empty) + query.Note);
+            return new GameToolJobResult { Data = data, Truncated = truncated };
+        }
+
+        /// <summary>
+        /// Lists the callable methods that the query accepts, in reflection order. Only accepted
+        /// methods count toward MaxMethods, so a search reaches methods a plain listing cuts off.
+        /// </summary>
+        private static JsonValue ListMethods(Assembly assembly, ModQuery query)
+        {
             var methods = JsonValue.NewArray();
-            var count = 0;
             foreach (var type in assembly.GetTypes())
             {
                 // Keeps public top-level types and types whose own nested visibility is public.
@@ -56,56 +84,59 @@
                     // generic methods are skipped too.
                     if (method.IsSpecialName || method.IsGenericMethodDefinition) continue;
                     var parameters = method.GetParameters();
-                    // Methods with more than six parameters are dropped, as are any with a
-                    // parameter that fails IsSimple; a parameterless method passes both checks.
-                    if (parameters.Length > 6) continue;
-                    var simple = true;
-                    foreach (var parameter in parameters)
-                    {
-                        if (!IsSimple(parameter.ParameterType))
-                        {
-                            simple = false;
-                            break;
-                        }
-                    }
-                    if (!simple) continue;
-                    var item = JsonValue.NewObject();
-                    item.Set("type", type.FullName ?? type.Name);
-                    item.Set("method", method.Name);
-                    var list = JsonValue.NewArray();
-                    foreach (var parameter in parameters)
-                    {
-                        // Uses the short CLR type name, so an int parameter named count becomes
-                        // "Int32 count".
-                        list.Add(parameter.ParameterType.Name + " " + parameter.Name);
-                    }
-                    item.Set("parameters", list);
-                    // Also the short name, so a void method reports "Void".
-                    item.Set("returns", method.ReturnType.Name);
-                    methods.Add(item);
-                    // The pre-increment counts this method first, so the 200th method is still
-                    // added before the inner loop breaks; the outer check then stops scanning
-                    // further types.
-                    if (++count >= MaxMethods) break;
+                    if (!IsCallable(parameters) || !IsWanted(query, type, method, parameters)) continue;
+                    methods.Add(MethodJson(type, method, parameters));
+                    // The 200th method is still added before the scan ends.
+                    if (methods.Count >= MaxMethods) return methods;
                 }
-                if (count >= MaxMethods) break;
-            }
-
-            var texts = ModInsight.UiTexts(info, ModInsight.MaxTexts);
-            var hints = ModInsight.ConfigHints(info, ModInsight.MaxHints);
-            var truncated = count >= MaxMethods;
-            var data = JsonValue.NewObject();
-            data.Set("guid", info.Metadata.GUID ?? string.Empty);
-            data.Set("methods", methods);
-            data.Set("count", count);
-            data.Set("uiTexts", texts);
-            data.Set("configHints", hints);
-            data.Set("truncated", truncated);
-            // With 3 methods, 10 texts and 2 hints and no truncation this gives "列出 3 个可调用方法 · 10
-            // 条界面文字 · 2 条配置说明".
-            data.Set("display", string.Format("列出 {0} 个可调用方法 · {1} 条界面文字 · {2} 条配置说明", count, texts.Count, hints.Count)
-                + (truncated ? "（已截断）" : string.Empty));
-            return new GameToolJobResult { Data = data, Truncated = truncated };
+            }
+            return methods;
+        }
+
+        /// <summary>
+        /// Methods with more than six parameters are dropped, as are any with a parameter that
+        /// fails IsSimple; a parameterless method passes both checks.
+        /// </summary>
+        private static bool IsCallable(ParameterInfo[] parameters)
+        {
+            return parameters.Length <= 6 && Array.TrueForAll(parameters, parameter => IsSimple(parameter.ParameterType));
+        }
+
+        private static bool IsWanted(ModQuery query, Type type, MethodInfo method, ParameterInfo[] parameters)
+        {
+            if (query.IsEmpty) return true;
+            var fields = new List<string> { SearchName(type), method.Name };
+            foreach (var parameter in parameters) fields.Add(parameter.Name);
+            return query.Matches(fields.ToArray());
+        }
+
+        /// <summary>
+        /// The type name without its namespace but with its outer types. A namespace often repeats
+        /// the plugin name, and a query for that word would then accept every method.
+        /// </summary>
+        private static string SearchName(Type type)
+        {
+            var name = type.FullName ?? type.Name;
+            var prefix = type.Namespace + ".";
+            return prefix.Length > 1 && name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : name;
+        }
+
+        private static JsonValue MethodJson(Type type, MethodInfo method, ParameterInfo[] parameters)
+        {
+            var item = JsonValue.NewObject();
+            item.Set("type", type.FullName ?? type.Name);
+            item.Set("method", method.Name);
+            var list = JsonValue.NewArray();
+            foreach (var parameter in parameters)
+            {
+                // Uses the short CLR type name, so an int parameter named count becomes
+                // "Int32 count".
+                list.Add(parameter.ParameterType.Name + " " + parameter.Name);
+            }
+            item.Set("parameters", list);
+            // Also the short name, so a void method reports "Void".
+            item.Set("returns", method.ReturnType.Name);
+            return item;
         }
 
         /// <summary>
@@ -146,6 +177,7 @@
             // becomes 0.
             var limit = Math.Clamp(args["limit"].AsInt(DefaultLimit), 1, MaxLimit);
 
+            var query = ModQuery.Read(args);
             var entries = JsonValue.NewArray();
             var total = 0;
             var shown = 0;
@@ -154,6 +186,8 @@
                 // A null section means every section; otherwise the trimmed argument is compared
                 // case-insensitively with each entry's section.
                 if (section != null && !string.Equals(entry.Definition.Section, section.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+                // The query applies on top of the section, before anything is counted.
+                if (!query.Matches(entry.Definition.Section, entry.Definition.Key, entry.Description?.Description)) continue;
                 // total counts every matching entry, including those before and after the page,
                 // while only positions offset to offset+limit-1 are added. Example: 30 matches,
                 // offset 10, limit 5 gives entries 10–14 and total 30.
@@ -172,7 +206,8 @@
             data.Set("offset", offset);
             data.Set("limit", limit);
             // The shown range is one-based: offset 10 with 5 shown reads "11–15".
-            data.Set("display", string.Format("{0}：{1} 个配置项（显示 {2}–{3}）", info.Metadata.Name, total, offset + 1, offset + shown));
+            data.Set("display", string.Format("{0}：{1} 个配置项（显示 {2}–{3}）", info.Metadata.Name, total, offset + 1, offset + shown) + query.Note);
+            if (!query.IsEmpty) data.Set("query", query.Text);
             // True when matches remain past the page, e.g. 30 > 10 + 5; the flag is only written
             // into data when true.
             var truncated = total > offset + shown;
@@ -211,6 +246,83 @@
         }
     }
 
+    // 模组工具的搜索条件：按空白分词，每个词都须命中至少一个字段。
+    internal sealed class ModQuery
+    {
+        private readonly string[] words;
+        /// <summary>
+        /// The folded form of each word, at the same index as in words.
+        /// </summary>
+        private readonly string[] foldedWords;
+
+        private ModQuery(string text)
+        {
+            Text = (text ?? string.Empty).Trim();
+            // A null separator splits on any whitespace, the full-width space included.
+            words = Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foldedWords = Array.ConvertAll(words, Fold);
+        }
+
+        /// <summary>
+        /// The trimmed query, or "" when none was given.
+        /// </summary>
+        internal string Text { get; private set; }
+
+        internal bool IsEmpty { get { return words.Length == 0; } }
+
+        /// <summary>
+        /// Suffix for display texts; "" without a query.
+        /// </summary>
+        internal string Note { get { return IsEmpty ? string.Empty : "（搜索：" + Text + "）"; } }
+
+        internal static ModQuery Read(JsonValue args)
+        {
+            return new ModQuery(args["query"].AsString(null));
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one field; different words may hit different
+        /// fields. An empty query accepts everything, and null fields never match a word.
+        /// </summary>
+        internal bool Matches(params string[] fields)
+        {
+            if (IsEmpty) return true;
+            var foldedFields = Array.ConvertAll(fields, Fold);
+            for (var i = 0; i < words.Length; i++)
+            {
+                var found = false;
+                for (var j = 0; j < fields.Length && !found; j++)
+                {
+                    found = Hit(fields[j], words[i]) || Hit(foldedFields[j], foldedWords[i]);
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
+
+        private static bool Hit(string field, string word)
+        {
+            // A word of pure punctuation folds to "", which would otherwise be found everywhere.
+            if (string.IsNullOrEmpty(field) || word.Length == 0) return false;
+            return field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, so "max-speed" becomes "maxspeed" and is found in
+        /// "Max Speed". Unlike ModInsight.Normalize it keeps Chinese characters.
+        /// </summary>
+        private static string Fold(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (char.IsLetterOrDigit(c)) builder.Append(c);
+            }
+            return builder.ToString();
+        }
+    }
+
     // 为模组工具提供共享读取：界面文字与配置说明。
     internal static class ModInsight
     {
@@ -227,7 +339,7 @@
         private const int MaxTextLength = 120;
 
         // 可见界面上的文字，用于将意图翻译为配置项。
-        internal static JsonValue UiTexts(PluginInfo info, int limit = MaxTexts)
+        internal static JsonValue UiTexts(PluginInfo info, int limit = MaxTexts, ModQuery query = null)
         {
             var result = JsonValue.NewArray();
             // A null plugin or instance yields an empty array.
@@ -251,7 +363,7 @@
                     // A transform already used as a root is skipped, but the walk still moves up
                     // to its parent.
                     if (!roots.Add(node.GetInstanceID())) continue;
-                    Collect(node, seen, result, limit);
+                    Collect(node, seen, result, limit, query);
                     if (result.Count >= limit) return result;
                 }
             }
@@ -261,13 +373,13 @@
             {
                 if (canvas == null || !Belongs(canvas, info, assembly)) continue;
                 if (!roots.Add(canvas.transform.GetInstanceID())) continue;
-                Collect(canvas.transform, seen, result, limit);
+                Collect(canvas.transform, seen, result, limit, query);
                 if (result.Count >= limit) return result;
             }
             return result;
         }
 
-        private static void Collect(Transform root, HashSet<string> seen, JsonValue result, int limit)
+        private static void Collect(Transform root, HashSet<string> seen, JsonValue result, int limit, ModQuery query)
         {
             // Includes inactive children and the root itself.
             foreach (var text in root.GetComponentsInChildren<Text>(true))
@@ -275,15 +387,17 @@
                 if (text == null) continue;
                 var value = (text.text ?? string.Empty).Trim();
                 if (value.Length < 2 || value.Length > MaxTextLength) continue;
-                // A string already collected from any root is not added again.
+                // A string already seen under any root is not considered again, whether or not the
+                // query accepted it.
                 if (!seen.Add(value)) continue;
+                if (query != null && !query.Matches(value)) continue;
                 result.Add(value);
                 if (result.Count >= limit) return;
             }
         }
 
         // 配置项说明：界面总用标识符显示配置项，而说明里才有用户的措辞。
-        internal static JsonValue ConfigHints(PluginInfo info, int limit = MaxHints)
+        internal static JsonValue ConfigHints(PluginInfo info, int limit = MaxHints, ModQuery query = null)
         {
             var result = JsonValue.NewArray();
             // Without a plugin instance or its Config the result is empty.
@@ -291,9 +405,10 @@
             foreach (var entry in ModBridge.Entries(info))
             {
                 // Entries with a null or whitespace description are skipped and do not count
-                // toward the limit.
+                // toward the limit; the same goes for entries the query rejects.
                 var description = entry.Description?.Description;
                 if (string.IsNullOrWhiteSpace(description)) continue;
+                if (query != null && !query.Matches(entry.Definition.Section, entry.Definition.Key, description)) continue;
                 var item = JsonValue.NewObject();
                 item.Set("section", entry.Definition.Section ?? string.Empty);
                 item.Set("key", entry.Definition.Key ?? string.Empty);
